The pruning at the end of `OutputModel.Write` removes the wrong files.

- It deletes another process's `__writing__` or `__reading__` marker while that process is using it.
- If `Write` is given a custom path inside the process list folder, it deletes the file it has just written, because that name holds no ids.
- It looks for ids anywhere in the full folder path, not just in the file name.
- It reads the process list again for every file.
- A single stale file that cannot be deleted makes `Write` throw, even though the JSON is already on disk.

Pruning should judge entries by their file names only. It should leave marker files and the fresh file alone, and skip files it cannot delete.

`Write` does four things in order. It serializes the model, writes the JSON file under the `__writing__` marker, and deletes the marker. It then walks `Directory.GetFiles` on the process list folder and counts, for each file, how many running processes have their "_id_" somewhere in the path. A path that holds this process's own "_id_" counts once for every running process. A file with fewer than two counts is deleted on the spot with `File.Delete`. The intent from the comments is clear: keep an entry while its parent and its process are both alive, and always keep our own entry. The way it is done causes several separate faults, and all of them come from the same loop.

The first fault is that `IndexOf` runs on the whole path. That path comes from the user's application data folder plus four fixed folder names, and the user profile part is outside our control. Suppose a folder name along that path contains "_10_" and process 10 happens to run. Then every file in the folder starts with one free match.

Take running processes 10 and 77, ProcessId 42, and a stale entry host_77_gen_7_Lib.json left by a process 7 that has exited. Today that file counts "_10_" from the folder and "_77_" from the name, reaches two, and is kept forever. Only the file name should carry ids.

The second fault is the shared markers. By the time the loop runs, this process has already deleted its own `__writing__`. So any `__writing__` that still shows up belongs to another process that is in the middle of writing. Its name has no digits, it counts zero, and it is deleted. `__reading__` is declared next to it and probably serves readers of the folder in the same way, and it would be removed just the same. Pruning must never touch either name.

The third fault concerns the `fileName` argument. A non-empty `fileName` replaces the built path as given. If a caller passes something like the folder path plus "custom.json", that name holds no ids. The loop deletes it right after `Tools.WriteAllText` created it, and `JsonFileName` then points at a missing file. The file `Write` has just produced has to survive the pruning whatever its name is. `SGTransport` later deletes `JsonFileName` itself, so keeping it creates no leak of its own.

The fourth fault is the error handling. `File.Delete` throws when another process holds a stale entry open, or when permissions forbid the delete. That exception escapes `Write` after the JSON file already exists. The transport setup then fails over housekeeping that has nothing to do with its own entry. Pruning is best effort, so a file that resists deletion should simply wait for a later `Write`. I catch `IOException`, which also covers a vanished folder, and `UnauthorizedAccessException`, and move on.

Finally, `Process.GetProcesses()` is called once per file and the `Process` objects are never disposed. I take one snapshot of the running ids as strings in a `HashSet`, and dispose each `Process` as soon as its id is read. Storing the ids as text lets them compare directly with the parts of a name. It also keeps the old exact-text rule: "07" does not match process 7, just as "_07_" never matched "_7_".

The order of the snapshot matters. If I took it before listing the folder, a process could start after the snapshot and write its entry before the listing. Its id would then be missing and its fresh file would be deleted. The old per-file query did not have this window. So I list the folder first and take the snapshot afterwards. Every listed file was written by a process that already existed, and its parent existed before it. Both ids are therefore in the snapshot unless they have really exited.

For matching I split the bare file name at underscores. Only the parts between the first and the last count, because those are exactly the positions enclosed by underscores, as "_id_" required. This also handles adjacent ids correctly: "_10_42_" yields both "10" and "42", just as two separate `IndexOf` calls found both. An empty `LibraryName` gives a last part of ".json", so the process id before it still sits in the middle.

A part equal to this process's id keeps the file at once. That matches today's outcome, where such a name reached two counts as soon as two processes ran, which is always. Otherwise I need two distinct running ids among the parts. That matches counting distinct processes, since each running process has a unique id.

I considered parsing the name by position, taking the second part as the parent id and the fourth as the process id. Names like `ProcessName` may themselves contain underscores, though, so positions are unreliable. The "distinct running ids among the enclosed parts" rule needs no such assumption and stays faithful to the old count.

I also considered reading each JSON file back to learn its ids. The file only ever serializes here, so that would add a dependency for little gain.

Checking the old example under the new rule: with 10 and 42 running and ProcessId 42, host_10_gen_7_Lib.json holds only "10" as a running id and is deleted. host_10_gen_42_Lib.json holds our own id and stays. With 7 also running, the first file holds "10" and "7" and stays. That is the same as before. The stale host_77_gen_7_Lib.json from the folder-path case now holds only "77" and goes.

For a custom path, the file is compared with `JsonFileName` after `Path.GetFullPath` on both sides, ignoring case, so a relative `fileName` still matches the listed full path. It stays even with zero ids. The markers are recognised by exact name, ignoring case, and skipped before any counting. Stray non-marker files keep today's treatment, so nothing else about the folder changes.

The helper methods are private, so no caller sees a new name. `buildFullName` and `GetProcessListPath` keep their results, and the stored file format and the marker protocol stay as they are. The file header, the marker's doc comment, the `buildFullName` note and the `fileName` comment all describe the pruning, so they must be updated along with it.

A test should write with a custom path inside the folder and assert the file still exists afterwards. It should plant a `__writing__` file and a stale entry whose ids name no running process, and assert that the marker remains and the stale entry is gone. It should also lock a stale entry open and assert that `Write` returns normally. The existing check that `JsonFileName` equals the built path stays valid unchanged.

@@ -3,11 +3,13 @@
  * writes them as a JSON file in a per-user process list folder. Write first fills an empty
  * LibraryName from the assembly Tools.FindDirectCaller picks out of the current stack trace. It
  * then serializes the model, writes a marker file and then the JSON file, and deletes the marker.
- * Finally it prunes files in the folder whose paths match too few running process ids.
+ * Finally it prunes files in the folder whose names hold too few ids of running processes,
+ * leaving the shared marker files and the file it has just written alone.
  * buildFullName derives the default path from the process names and ids, and GetProcessListPath
  * builds the folder path and passes it to StaticMethods.CreateDirectory on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -177,15 +179,27 @@
 
         /// <summary>
         /// Name of the marker file that Write creates in the folder, holding ProcessName, and
-        /// deletes once the JSON file is written.
+        /// deletes once the JSON file is written. The pruning in Write never deletes it, nor the
+        /// reading marker, since another process may own them at that moment.
         /// </summary>
         private const string WRITING = "__writing__";
         private const string READING = "__reading__";
 
         /// <summary>
+        /// True for the names of the shared marker files, which belong to whichever process is
+        /// writing or reading the folder and are never pruned.
+        /// </summary>
+        private static bool IsMarkerFile(string name)
+        {
+            return string.Equals(name, WRITING, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, READING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Example: parent "host" id 10, process "gen" id 42 and library "Lib" give
         /// host_10_gen_42_Lib.json in the process list folder. Each id sits between underscores,
-        /// which is the pattern the pruning in Write searches for.
+        /// so it forms a whole underscore-separated part of the file name, which is how the
+        /// pruning in Write finds the ids.
         /// </summary>
         public virtual string buildFullName()
         {
@@ -218,7 +232,8 @@
             string jsonFileName = buildFullName();
 
             // A non-empty fileName replaces the built path exactly as given; it is not combined
-            // with the process list folder.
+            // with the process list folder. Even when such a path lies inside the folder, the
+            // pruning below keeps it.
             if (fileName.Length != 0)
             {
                 jsonFileName = fileName;
@@ -233,37 +248,56 @@
 
             File.Delete(writingFileName);
 
-            // Every file in the folder is checked, and IndexOf runs on the full path, not just the
-            // file name. Process.GetProcesses is queried again for each file.
-            foreach (var file in Directory.GetFiles(GetProcessListPath()))
-            {
-                int cnt = 0;
-
-                foreach (var process in Process.GetProcesses())
-                {
-                    var key = "_" + process.Id + "_";
-                    // A file is kept once two matches are counted. Each running process whose
-                    // "_id_" appears in the name counts once. A name holding this process's "_id_"
-                    // counts once per running process, so this process's own file is always kept.
-                    if (file.IndexOf(key) >= 0 || file.IndexOf("_" + ProcessId + "_") >= 0)
-                    {
-                        ++cnt;
-                        if (cnt >= 2)
-                        {
-                            break;
-                        }
-                    }
+            PruneProcessList();
+        }
+
+        /// <summary>
+        /// Deletes the files in the process list folder that no longer belong to running
+        /// processes. A file stays when its name holds this process's id, or the ids of at least
+        /// two distinct running processes, each as a whole part between underscores. The marker
+        /// files and the file that Write has just produced always stay. A file that cannot be
+        /// deleted, for example because another process holds it open, is left for a later run.
+        /// </summary>
+        private void PruneProcessList()
+        {
+            string[] files = Directory.GetFiles(GetProcessListPath());
+
+            // The process snapshot is taken after the folder is listed: every listed file was
+            // written by a process that had already started, so a process that starts now cannot
+            // have its fresh file judged against a snapshot that misses it.
+            HashSet<string> runningIds = GetRunningProcessIds();
+
+            foreach (var file in files)
+            {
+                string name = Path.GetFileName(file);
+
+                if (IsMarkerFile(name) || IsSameFile(file, JsonFileName))
+                {
+                    continue;
                 }
 
                 // Example: with only processes 10 and 42 running and ProcessId 42,
-                // host_10_gen_7_Lib.json counts once and is deleted, while host_10_gen_42_Lib.json
-                // is kept. With process 7 also running, the first file would count twice and stay.
-                if (cnt < 2)
+                // host_10_gen_7_Lib.json holds one running id and is deleted, while
+                // host_10_gen_42_Lib.json is kept. With process 7 also running, the first file
+                // would hold two and stay.
+                if (BelongsToRunningProcesses(name, runningIds))
+                {
+                    continue;
+                }
+
+                try
                 {
                     File.Delete(file);
                 }
-            }
-
+                catch (IOException)
+                {
+                    // Still in use, or its folder vanished; a later Write tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; a later Write tries again.
+                }
+            }
         }
 
         /// <summary>
@@ -282,5 +316,72 @@
             StaticMethods.CreateDirectory(processListPath);
             return processListPath;
         }
+
+        /// <summary>
+        /// Ids of the processes running at the moment of the call, as text, so that they compare
+        /// directly with the parts of a file name. The Process objects are released at once.
+        /// </summary>
+        private static HashSet<string> GetRunningProcessIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    ids.Add(process.Id.ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks only at the file name, split at underscores. The first and the last parts are not
+        /// enclosed by underscores and never count as ids. A part equal to this process's id keeps
+        /// the file at once; otherwise the file needs two distinct parts that are running ids.
+        /// </summary>
+        private bool BelongsToRunningProcesses(string name, HashSet<string> runningIds)
+        {
+            string ownId = ProcessId.ToString();
+            string[] parts = name.Split('_');
+            HashSet<string> matched = new HashSet<string>();
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string part = parts[i];
+
+                if (part == ownId)
+                {
+                    return true;
+                }
+
+                if (runningIds.Contains(part))
+                {
+                    matched.Add(part);
+                    if (matched.Count >= 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case, so that a
+        /// relative file name given to Write still matches the listed entry.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
